The subscription-expiry notification sorts directory objects into users and groups twice: once for the admin role audience and again for each group's members, with the recursion split across two methods. One routine should handle any list of objects, with subscribers and their order unchanged.

Today `GetSubscribersAsync` looks up the audience objects of role 1 and splits the result with two `Where` filters on `ObjectType`. It adds the users to `Admins` and passes each group's `ObjectId` to `GetUsersForGroup`. That method fetches the group's members and then repeats the same two filters: add the users, recurse into the groups. The rule "users go into Admins, groups get expanded" is therefore written twice. The top level and the nested levels can drift apart. For example, a later change to how users are recognised could reach one copy and miss the other.

The code suggests two ways to unify this. I could keep the group-id-based method and make the top level call it somehow, but the top level does not start from a group. It starts from a plain list of objects. The natural shared unit is "given a list of objects, add the users and expand the groups". Expanding a group then means fetching its members and feeding them back into that same routine. So I replace `GetUsersForGroup` with a routine that takes an `IEnumerable<UserOrGroup>` plus the directory actions. `GetSubscribersAsync` simply hands it the initial result. The method is private, so no caller outside the class is affected.

Order has to stay exactly the same, because duplicates are deliberately kept and `Subscribers` receives `Admins` in whatever order it was built. Suppose the audience holds user U1 and group G1, G1 holds user U2 and group G2, and G2 holds user U3. The present code first adds U1 from the top-level users. It then visits G1, adds U2 and descends into G2 for U3, giving [U1, U2, U3]. The new routine adds the top-level users first, then for each group fetches its members, adds their users and recurses, so it also gives [U1, U2, U3]. A user reached through two groups still appears twice, as the comment on `GetSubscribersAsync` says.

The doc comment on the recursive method has to describe the new input, a list of objects rather than a group id. It should still describe the depth-first order. A test should pin down the resulting `Subscribers` sequence for a nested structure like the one above, including a repeated user.

@@ -56,31 +56,27 @@
             var directoryActions = DirectoryServicesFactory.GetActions();
             var result = await directoryActions.GetObjectsByObjectIdsBackgroundTask(admins);
 
-            var users = result.Where(x => x.ObjectType == ObjectType.User.ToString());
-            Admins.AddRange(users);
-
-            var groups = result.Where(x => x.ObjectType == ObjectType.Group.ToString());
-            foreach (var group in groups)
-                await GetUsersForGroup(group.ObjectId, directoryActions); // Recursively get the Admins for nested Groups ...
+            await AddUsersAndExpandGroups(result, directoryActions); // Recursively get the Admins for nested Groups ...
 
             // Admins is copied into Subscribers only after all recursion has finished.
             Subscribers.AddRange(Admins);
         }
 
         /// <summary>
-        /// Depth-first: it first adds the group's direct user members to Admins, then descends into
-        /// each member group with the same directory actions.
+        /// Depth-first: it first adds the users among the given objects to Admins, then fetches the
+        /// members of each group with the same directory actions and handles them the same way.
         /// </summary>
-        private async Task GetUsersForGroup(Guid objectId, IDirectoryActions directoryActions)
+        private async Task AddUsersAndExpandGroups(IEnumerable<UserOrGroup> objects, IDirectoryActions directoryActions)
         {
-            var results = await directoryActions.GetMembersByGroupBackgroundTask(objectId.ToString());
+            Admins.AddRange(objects.Where(x => x.ObjectType == ObjectType.User.ToString()));
 
-            Admins.AddRange(results.Where(x => x.ObjectType == ObjectType.User.ToString()));
+            var groups = objects.Where(x => x.ObjectType == ObjectType.Group.ToString());
 
-            var groups = results.Where(x => x.ObjectType == ObjectType.Group.ToString());
-            
             foreach (var group in groups)
-                await GetUsersForGroup(group.ObjectId, directoryActions);
+            {
+                var members = await directoryActions.GetMembersByGroupBackgroundTask(group.ObjectId.ToString());
+                await AddUsersAndExpandGroups(members, directoryActions);
+            }
         }
     }
 }
